When the player gains a rank, the rank panel does not show it properly. It picks between "rise" and "fill, empty and regrow" by comparing points with the bar's current value, not by whether the rank actually changed. So a points drop within the same rank plays a fake level-up. A jump of several ranks plays only one fill. Back-to-back rank and points events start competing redraws.

The panel should play one fill per rank gained and step the rank number and reward through each rank. A newer redraw should cleanly take over from one that is still animating.

Today every call to RefreshDisplay starts a fresh DoRefreshDisplay coroutine, and nothing stops the previous one. The coroutine reads PlayerRank, GetPointsToNextRank() and PointsEarnedThisRank once at the start. In the animated case it then branches on a single test: pointsEarnedThisRank > m_rankProgressBar.GetValue(). If that holds, the bar rises straight to the new points. Otherwise it assumes a rank-up: it fills to pointsToNextRank, waits m_fFillTime, snaps to 0, sets the new segment count and rises to the earned points. Only after all that do the rank and reward labels get written.

The main weakness is that the rank-up branch is chosen by comparing points, not ranks. Any redraw where the points did not go up takes the fill path, whether or not the rank changed. That includes equal points and points that went down within the same rank. The player then sees a level-up animation without a level-up.

The reverse also goes wrong. If several ranks are gained at once, there is still only one fill. Take a player on rank 3 with 8 points showing who ends up on rank 5 with 2 points. Today the bar fills once, waits, drops to 0 and rises to 2, and the label jumps straight from 3 to 5. The reward for rank 4 is never shown. With the new behaviour the bar fills and empties twice. After the first fill the labels show rank 4 and its reward, and after the second they show rank 5. Then the bar regrows to 2 on rank 5's segment count.

The third problem is overlap. A rank-up probably raises both PlayerRankChanged and PointsEarnedThisRankChanged, and each one calls RefreshDisplay(true). Two coroutines then run side by side. The first takes the fill branch and yields on WaitForSeconds. The second compares against GetValue(), and depending on what the bar reports while it is animating, it can take the fill branch too. Both waits then end and each snaps the bar to 0 and regrows it, so the rise is restarted under the player's eyes.

I want the panel to remember what it is showing. The plan is three private fields. m_nDisplayedRank is the rank the labels show, starting at -1 so that nothing animates before the first real draw. m_nDisplayedSegments is the segment count the bar was last set to. m_nRefreshId is bumped by every RefreshDisplay call and handed to the coroutine, so a running redraw can tell it has been replaced. With that state, the decision becomes "did the rank go up since what I last showed?", which is the question the old points comparison was standing in for.

For superseding, I could keep the returned Coroutine and call StopCoroutine on it. An id check is simpler and needs nothing beyond plain fields. It also fits the one point where a redraw can be interrupted, which is the WaitForSeconds inside the fill loop. After each wait, the coroutine compares its id with m_nRefreshId and breaks out if a newer redraw exists. The labels are only advanced after a fill completes, so m_nDisplayedRank always reflects what the player really saw. The newer redraw carries on from that rank rather than restarting from the old one. RefreshDisplay bumps the id even when the object is inactive. That is harmless, since the coroutines of an inactive object are already stopped.

The fill loop runs while m_nDisplayedRank < rank. It fills the bar to m_nDisplayedSegments, because those are the segments currently on screen. The old code filled to the new rank's pointsToNextRank while the bar still had the old rank's segments. I have no way to ask GameManager for the segment count of intermediate ranks, so the intermediate fills reuse the tracked count. Since each fill ends with an empty bar, that looks the same. If m_rankProgressBar is null there is nothing to wait for, so the loop just steps the labels up without yielding.

After the loop, or straight away when there is no rank-up, the bar gets SetNumSegments(pointsToNextRank, bAnimated) and SetValue(pointsEarnedThisRank, bAnimated). m_nDisplayedSegments and the labels are then brought to the current rank. This one path replaces both the old "rise" branch and the non-animated branch. In the non-animated case it does exactly what the old else branch did. In the animated case without a rank-up, the bar now moves straight to the new points whether they went up or down, instead of faking a fill. That is a deliberate visible change. A rank that goes down, as a reset might cause, also skips the loop: the bar animates to the new value and the labels snap.

Writing the labels moves into a small SetDisplayedRank(int) helper, because the loop needs it for every intermediate rank and the end of the coroutine needs it once more. It sets m_nDisplayedRank and writes the same texts as before. The rank number goes into m_rankLabel, and the reward, read from m_ranks at that rank number, is formatted with LEVEL_UP_REWARD_FORMAT from the FrontEnd sheet. Intermediate ranks index m_ranks at values between the old rank and the current one, so they stay within whatever range the current rank already needs.

The panel is built with its rank label, reward label and circular bar all assigned, and it calls no public member other than RefreshDisplay(bool). That signature stays, and only the private coroutine gains the id parameter. Awake and OnEnable still redraw without animation, and an inactive panel still skips the redraw and relies on OnEnable. The first Awake redraw finds m_nDisplayedRank at -1 and snaps, so nothing animates on startup. The header comment gets a sentence on the takeover and the per-rank fills. The old explanatory comment about the two animated branches goes away with the branches and is replaced by one that matches the new flow.

A test should pin down four cases. A jump from rank 3 to 5 plays two fills, with the label reading 4 after the first wait and 5 after the second. A second RefreshDisplay(true) during a fill wait leaves exactly one coroutine finishing, with no double snap to 0. An animated redraw with lower points and an unchanged rank moves the bar down with no wait. Finally, the very first redraw never waits, even when it is asked to animate.

@@ -2,7 +2,8 @@
  * Keeps the player's rank number, level-up reward text and circular progress bar in step with
  * GameManager. Awake subscribes to the rank and points events, and OnDestroy unsubscribes while
  * the singleton still exists. The events trigger an animated redraw, while Awake and OnEnable
- * redraw without animation. Each redraw runs as a coroutine.
+ * redraw without animation. Each redraw runs as a coroutine, and a newer redraw takes over from
+ * one still animating. A gain of several ranks at once plays one bar fill per rank.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public UILabel m_rankLabel;
 	public UILabel m_rewardLabel;
 	public UICircularBar m_rankProgressBar;
+	
+	// Rank the labels currently show, or -1 before the first redraw.
+	int m_nDisplayedRank = -1;
+	// Segment count the progress bar was last set to.
+	int m_nDisplayedSegments = 0;
+	// Bumped by every redraw so an older redraw still animating can tell it has been replaced.
+	int m_nRefreshId = 0;
 	
 	// Use this for initialization
 	void Awake () 
@@ -47,61 +55,76 @@
 	{
 		RefreshDisplay(true);
 	}
+	
+	// Shows the given rank number and the reward read from the ranks entry at that rank number.
+	void SetDisplayedRank(int rank)
+	{
+		m_nDisplayedRank = rank;
+		
+		if (m_rankLabel != null)
+			m_rankLabel.text = rank.ToString();
+			
+		if (m_rewardLabel != null)
+			m_rewardLabel.text = 
+				string.Format(ZalnoviaCore.Localise("LEVEL_UP_REWARD_FORMAT", k_sSheetTitle),
+					ZalnoviaSingleton<GameManager>.Get.m_ranks[rank].m_nReward.ToString());
+	}
 			
 	public void RefreshDisplay(bool bAnimated)
 	{
+		// Any redraw still animating gives way to this one.
+		m_nRefreshId++;
+		
 		// StartCoroutine needs an active object, so inactive panels skip the redraw; OnEnable
 		// redraws them later.
 		bool bActiveInHierarchy = gameObject.activeInHierarchy;
 		if (bActiveInHierarchy)
-			StartCoroutine(DoRefreshDisplay(bAnimated));
+			StartCoroutine(DoRefreshDisplay(bAnimated, m_nRefreshId));
 	}
 	
 	
-	System.Collections.IEnumerator DoRefreshDisplay(bool bAnimated)
+	System.Collections.IEnumerator DoRefreshDisplay(bool bAnimated, int nRefreshId)
 	{
 		int rank = ZalnoviaSingleton<GameManager>.Get.PlayerRank;
 		int pointsToNextRank = ZalnoviaSingleton<GameManager>.Get.GetPointsToNextRank();
 		int pointsEarnedThisRank = ZalnoviaSingleton<GameManager>.Get.PointsEarnedThisRank;
 		
-		if (m_rankProgressBar != null) 
+		// The first redraw has nothing to animate from, so it always snaps.
+		if (bAnimated && m_nDisplayedRank >= 0 && rank > m_nDisplayedRank)
 		{
-			if (bAnimated)
+			// One fill per rank gained: the bar fills its current segments, waits its fill time
+			// and empties, then the labels step up one rank. Going from rank 3 to rank 5, it
+			// fills twice, showing 4 and then 5.
+			while (m_nDisplayedRank < rank)
 			{
-				// Rising points animate straight up. Otherwise, as after a rank change, the bar
-				// fills, waits its fill time, snaps to 0 and regrows with the new segment count.
-				// Going from 8 points to 2, it fills, drops to 0 and then rises to 2.
-				if (pointsEarnedThisRank > m_rankProgressBar.GetValue())
+				if (m_rankProgressBar != null)
 				{
-					m_rankProgressBar.SetNumSegments(pointsToNextRank, true);
-					m_rankProgressBar.SetValue(pointsEarnedThisRank, true);
-				}
-				else
-				{
-					m_rankProgressBar.SetValue(pointsToNextRank, true);
+					m_rankProgressBar.SetValue(m_nDisplayedSegments, true);
 
 					yield return new WaitForSeconds(m_rankProgressBar.m_fFillTime);
 
+					// A newer redraw has started; it carries on from the rank shown so far.
+					if (nRefreshId != m_nRefreshId)
+						yield break;
+
 					m_rankProgressBar.SetValue(0f, false);
-					m_rankProgressBar.SetNumSegments(pointsToNextRank, true);
-					m_rankProgressBar.SetValue(pointsEarnedThisRank, true);
 				}
-			}
-			else
-			{
-				m_rankProgressBar.SetNumSegments(pointsToNextRank, bAnimated);
-				m_rankProgressBar.SetValue(pointsEarnedThisRank, bAnimated);
+
+				SetDisplayedRank(m_nDisplayedRank + 1);
 			}
 		}
-	
-		if (m_rankLabel != null)
-			m_rankLabel.text = rank.ToString();
-			
-		// The reward is read from the ranks entry at the current rank number.
-		if (m_rewardLabel != null)
-			m_rewardLabel.text = 
-				string.Format(ZalnoviaCore.Localise("LEVEL_UP_REWARD_FORMAT", k_sSheetTitle),
-					ZalnoviaSingleton<GameManager>.Get.m_ranks[rank].m_nReward.ToString());
+
+		// Within a rank the bar moves straight to the points earned, up or down. After a rank-up
+		// it regrows from 0 with the new segment count, so going from 8 points to 2 across a rank
+		// change it fills, drops to 0 and then rises to 2.
+		if (m_rankProgressBar != null) 
+		{
+			m_rankProgressBar.SetNumSegments(pointsToNextRank, bAnimated);
+			m_rankProgressBar.SetValue(pointsEarnedThisRank, bAnimated);
+		}
+		m_nDisplayedSegments = pointsToNextRank;
+
+		SetDisplayedRank(rank);
 					
 		yield return null;
 	}
